When one unit in the selection grid changes, for example because it has just been selected, the owner can only ask for the whole grid to be refreshed, which goes through the scroll area's content refresh to redraw a single icon. Let an owner ask for just one unit, by its flat item index, to be filled again through the existing icon update event, and learn whether that unit is on display. Units scrolled out of view should be left alone. Clicks should also follow the row's real icon count instead of assuming five, so both always agree.

The grid recycles a small set of row objects, and its owner fills icons by answering OnUnitIconNeedUpdate with a flat item index. The grid's own method for having that event raised again is Refresh, which hands straight over to RefreshContent on the scroll area. There is nothing between doing nothing and refreshing the content as a whole.

That is coarse for what a selection screen does most. EvolvePanel and FusionPanel both subscribe to the icon update event, and EvolvePanel calls Refresh with true. If a player taps one unit and only its overlay changes, every displayed row probably goes through HandleOnUpdateScrollItem again, which raises the event once per icon. With four rows of five icons, that is twenty calls into the owner for one visible difference.

An owner cannot easily work around this from outside. It knows the flat index of the unit that changed, but not which icon object holds that index at the moment, because a slot holds different content rows as the list scrolls. It could keep the icon it received in OnUnitClicked, but that reference goes stale once the row is recycled, and it does not help when a unit changes for some reason other than a click on it.

The knowledge needed already sits in the click closure. It takes the first displayed row F and the number of recycled rows N, treats slot F % N as holding row F, and adds a full cycle for slots that have wrapped around. That gives slot to index. What I need is the opposite direction, index to icon, and the two must never disagree.

I could write the inverse directly: divide the index by the row width, check that the row lies from F up to but not including F + N, and take the row modulo N as the slot. It is short, but it leaves two formulas describing one layout, and a later correction to one could miss the other. I prefer to pull the slot-to-row step out of the closure into GetContentRow and let the lookup walk the slots, asking each which row it holds. The number of slots is small, so the walk costs next to nothing.

The walk also settles the visibility question by itself. If no slot reports the wanted row, the unit is not in any recycled row and FindDisplayedIcon returns null. RefreshUnit turns that into false and raises nothing. That is the right result for a unit out of view, since its row should be filled through the ordinary row update when it scrolls back in, so the owner loses nothing by the skipped call.

Take N as 4, F as 6 and five icons per row, the figures the closure's own comments use. The first slot is 6 % 4, which is 2. A click on slot 3, column 1 gives (3 - 2 + 6) * 5 + 1 = 36 today. With the shared step, GetContentRow(3) is 7 and 7 * 5 + 1 is again 36. Slot 0, column 1 gives 21 and then 20 more for the wrap, so 41; the new path gets row 0 - 2 + 6 + 4 = 8, and 8 * 5 + 1 is 41 as well.

In the other direction, RefreshUnit(41) wants row 8 and column 1. The walk tests slot 0 first, finds row 8, and raises the update event with 41 and that row's second icon, then returns true. RefreshUnit(12) wants row 2, while the four slots hold rows 8, 9, 6 and 7, so it returns false without touching any icon. Today the only request the grid itself offers for either unit is Refresh.

The literal 5 in the closure is an awkward point I want to settle at the same time. HandleOnUpdateScrollItem numbers icons by the row's UnitIcons.Length, while the click path multiplies by 5, and its comment admits that the two must match. A new lookup would have to choose a side. With six icons per row, row 1 column 0 is drawn as item 6 but clicked as item 5, so the single-unit refresh would agree with drawing and disagree with clicking.

So I read the width from a recycled row in one private property, IconsPerRow, and use it for both clicking and lookup. I take it from the first recycled row rather than from the row template because the recycled rows are the objects being drawn and clicked. I assume they all have the same number of icons, which follows if they are copies of one template, and flat numbering makes little sense otherwise. For five icons per row, click results are unchanged.

Negative indices deserve a check of their own. An owner will probably find the changed unit by searching its list, and a failed search commonly gives -1. In C#, -1 / 5 is 0 and -1 % 5 is -1, so without a guard the lookup would accept row 0 and then index the icon array with -1 whenever the top of the list is showing. Treating any negative index as not displayed is both safe and true.

An index past the last unit is different. The grid hands every icon of a row to the owner, so a partly filled last row already produces indices beyond the unit count, and the owner has to cope with them. I therefore do not compare with a content length in RefreshUnit; remembering the last value given to SetContentLength would add state that could go stale, because the scroll area itself is exposed through QuickScrollArea. The comment on the method says that the index is passed on as it is.

The null test around OnUnitIconNeedUpdate moves into a small helper, so the row handler and the single refresh raise the event the same way, with the index first and the icon second. The return value reports only whether the unit is on display, not whether a subscriber did anything. Existing calls to Refresh, SetContentLength, Clear and the two events keep their signatures, and the method relies on Initialise having run because it reads the recycled rows.

A test should pin the mapping in both directions: for several values of F, including 0, an exact multiple of N, and one that wraps such as 6 with N at 4, every displayed icon clicked should report an index that RefreshUnit resolves to that same icon. It should also check that exactly one update is raised for a displayed unit, and none for -1 or for a row just before or just after the displayed ones. A row with a width other than five would confirm that clicks and drawing now agree. One thing still has to be checked in the scroll area: that CurDisplayedFirstElemIndex never goes negative while the list is overscrolled, since clicks and lookup both depend on it.

@@ -4,6 +4,7 @@
  * row refresh and attaches a click handler to every icon in every recycled row. When a row is
  * refreshed, each icon is passed to OnUnitIconNeedUpdate with its flat item index so the owner can
  * fill it. A click maps the icon's recycled slot back to that flat index and raises OnUnitClicked.
+ * RefreshUnit uses the same mapping to have a single displayed icon filled again.
  * The tutorial methods lock scrolling, bring chosen icons forward in z and parent a pointer sprite
  * to one; TutorialUnitCleanUp undoes this for the first two rows.
  */
@@ -44,6 +45,18 @@
 
     //————————————————————————————————————————————————————————————————————————————————————
 
+    private int IconsPerRow {
+        // Read from the first recycled row, so it is only available after Initialise. All rows are
+        // expected to hold the same number of icons.
+        get {
+            UnitsSelectionGridScrollItemRow firstRow = (UnitsSelectionGridScrollItemRow) _unitsQuickScroll.ScrollListItemInstances[0];
+
+            return firstRow.UnitIcons.Length;
+        }
+    }
+
+    //————————————————————————————————————————————————————————————————————————————————————
+
     public void Initialise() {
         _unitsQuickScroll.Initialise();
         _unitsQuickScroll.OnUpdateScrollItem += HandleOnUpdateScrollItem;
@@ -59,19 +72,9 @@
                 int colIdx = col;
 
                 scrollItem.UnitIcons[col].UIItem.OnClick += () => {
-                    // Slot F % N is treated as holding content row F, where F is the first
-                    // displayed row and N the number of recycled rows. For example, with N 4 and F
-                    // 6, slot 3 column 1 gives (3 - 2 + 6) * 5 + 1 = 36, which is row 7. The 5 is
-                    // the number of icons per row and must match the UnitIcons.Length used by
-                    // HandleOnUpdateScrollItem.
-                    int firstScrollListItemIdx = _unitsQuickScroll.CurDisplayedFirstElemIndex % _unitsQuickScroll.ScrollListDisplayCount;
-                    int itemIdx = (rowIdx - firstScrollListItemIdx + _unitsQuickScroll.CurDisplayedFirstElemIndex) * 5 + colIdx;
-                    // Slots before F % N have wrapped around and hold later rows, so a full cycle
-                    // of N * 5 items is added. Slot 0 column 1 in the example above becomes 21 +
-                    // 20 = 41, which is row 8.
-                    if (rowIdx < _unitsQuickScroll.CurDisplayedFirstElemIndex % _unitsQuickScroll.ScrollListDisplayCount) {
-                        itemIdx += _unitsQuickScroll.ScrollListDisplayCount * 5;
-                    }
+                    // The content row is looked up at click time, since a recycled slot holds
+                    // different rows as the list scrolls.
+                    int itemIdx = GetContentRow(rowIdx) * IconsPerRow + colIdx;
 
                     if (OnUnitClicked != null) {
                         OnUnitClicked(itemIdx, unitIcon);
@@ -85,6 +88,24 @@
 
     public void Refresh(bool bruteForce = true) {
         _unitsQuickScroll.RefreshContent(bruteForce);
+    }
+
+    //————————————————————————————————————————————————————————————————————————————————————
+
+    /// <summary>
+    /// Raises OnUnitIconNeedUpdate for the one icon that holds the given flat item index. Returns
+    /// false and raises nothing when that item is not in a recycled row at the current scroll
+    /// position. The index is not compared with the content length: as with the unused icons of a
+    /// partly filled last row, the owner decides what an index past its last unit shows.
+    /// </summary>
+    public bool RefreshUnit(int itemIdx) {
+        UnitSelectionGridUnitIcon unitIcon = FindDisplayedIcon(itemIdx);
+        if (unitIcon == null) {
+            return false;
+        }
+
+        RaiseUnitIconNeedUpdate(itemIdx, unitIcon);
+        return true;
     }
 
     //————————————————————————————————————————————————————————————————————————————————————
@@ -119,15 +140,63 @@
             // yields item indices 15 to 19.
             int itemIdx = i + rowIdx * scrollItemCast.UnitIcons.Length;
 
-            if (OnUnitIconNeedUpdate != null) {
-                OnUnitIconNeedUpdate(itemIdx, scrollItemCast.UnitIcons[i]);
-            }
+            RaiseUnitIconNeedUpdate(itemIdx, scrollItemCast.UnitIcons[i]);
         }
     }
 
     //————————————————————————————————————————————————————————————————————————————————————
 
     public delegate void 		OnUnitIconEventHandler(int iconIdx, UnitSelectionGridUnitIcon icon);
+
+    //————————————————————————————————————————————————————————————————————————————————————
+
+    private void RaiseUnitIconNeedUpdate(int itemIdx, UnitSelectionGridUnitIcon unitIcon) {
+        if (OnUnitIconNeedUpdate != null) {
+            OnUnitIconNeedUpdate(itemIdx, unitIcon);
+        }
+    }
+
+    //————————————————————————————————————————————————————————————————————————————————————
+
+    /// <summary>
+    /// Returns the content row held by a recycled slot. Slot F % N is treated as holding content
+    /// row F, where F is the first displayed row and N the number of recycled rows. For example,
+    /// with N 4 and F 6, slot 3 gives 3 - 2 + 6 = 7.
+    /// </summary>
+    private int GetContentRow(int slotIdx) {
+        int firstRow = _unitsQuickScroll.CurDisplayedFirstElemIndex;
+        int firstSlotIdx = firstRow % _unitsQuickScroll.ScrollListDisplayCount;
+        int contentRow = slotIdx - firstSlotIdx + firstRow;
+
+        // Slots before F % N have wrapped around and hold later rows, so a full cycle of N rows is
+        // added. Slot 0 in the example above becomes 4 + 4 = 8.
+        if (slotIdx < firstSlotIdx) {
+            contentRow += _unitsQuickScroll.ScrollListDisplayCount;
+        }
+
+        return contentRow;
+    }
+
+    //————————————————————————————————————————————————————————————————————————————————————
+
+    private UnitSelectionGridUnitIcon FindDisplayedIcon(int itemIdx) {
+        // A negative index, such as the result of a failed list search, is never on display.
+        if (itemIdx < 0) {
+            return null;
+        }
+
+        int contentRow = itemIdx / IconsPerRow;
+
+        for (int slotIdx = 0; slotIdx < _unitsQuickScroll.ScrollListItemInstances.Length; ++slotIdx) {
+            if (GetContentRow(slotIdx) == contentRow) {
+                UnitsSelectionGridScrollItemRow scrollItem = (UnitsSelectionGridScrollItemRow) _unitsQuickScroll.ScrollListItemInstances[slotIdx];
+
+                return scrollItem.UnitIcons[itemIdx % IconsPerRow];
+            }
+        }
+
+        return null;
+    }
 
     //————————————————————————————————————————————————————————————————————————————————————
 
